Keep every attack cooldown separate in the cooldown manager. Today a cooldown that is removed early and then started again can be cut short, because the expiry scheduled for the first run still ends the second. Two different tower and attack pairs can also be mistaken for each other when their numbers run together. A cooldown should end only when its own time is up or when it is removed, and should never affect another one. `RemoveCooldown` should also return true when it removed something, instead of always false. `Callback` need only accept the events the manager schedules itself.

The manager treats an attack as being on cooldown for as long as a key for it sits in the `cooldowns` table. Starting a cooldown puts the key in and hands the same key to `callbackList.AddTimedEvent`, so that `Callback` can take it out again later. The only link between a scheduled expiry and the cooldown it was scheduled for is therefore that string. It names the tower and attack, but not which run of the cooldown is meant.

That matters as soon as a cooldown ends by any route other than its timer. `RemoveCooldown` takes the key out of the table and does nothing about the event already queued. If the same attack starts cooling again before that event comes due, the new run uses an identical key, and `Callback` removes whatever it finds under it.

Take a tower whose attack 0 has a four second cooldown started at game time 10, so its event is due at 14. The cooldown is removed at 11 and the attack starts a fresh four second cooldown at 12, which ought to last until 16. Under the present lines the first event fires at 14, `cooldowns.Remove(key)` succeeds, and the attack is ready two seconds early. The second event then arrives at 16 and can do the same to a third run, if one starts in between.

The second weakness is the key itself. It is the instance ID and the attack number written next to each other, and the comment in the first `AddCooldown` already admits the consequence: ID 12 with attack 3 and ID 1 with attack 23 both give "123". Starting the first makes the second refuse with "KEY EXISTS!", and `IsOnCooldown` answers true for an attack that never fired.

I should be fair about how likely that is. The towers I know of pass 0, 1 or 2, or in Longnose's case the current stage, and with single-digit attack numbers two different pairs cannot produce the same string. The collision is latent, not something play shows now. It is still the same kind of fault as the stale event, a cooldown identified too loosely, so I want to settle both at once.

For the key, a separator is enough. With a colon the two pairs become "12:3" and "1:23". A negative instance ID or attack number causes no trouble either, since a minus sign never looks like a colon. I considered a table of tables, by tower and then by attack, but nothing here needs to walk one tower's cooldowns, and it would mean creating and discarding inner tables for no gain.

For the stale event, the obvious idea is to cancel it when the cooldown is removed. That would depend on `EventList` offering a way to withdraw an event, which this class does not use anywhere and which I would have to check. It is simpler to let the event fire and have it recognise that it is out of date. So each start creates a small object holding the key and its `Cooldown`; that object goes into the table and is also the event's data.

`Callback` then looks up the key and removes it only if the table still holds that very object. In the example, the event at 14 finds the object created at 12, which is not its own, and leaves it alone; the event at 16 finds its own and removes it. If nothing has been restarted, the lookup gives null, which also fails the comparison, so a late event does nothing at all.

I prefer a private wrapper to comparing `Cooldown` values directly. Identity is exactly what I need, and a comparison on end time or length could treat two runs as the same when their numbers coincide. The wrapper also makes no assumption about how `Cooldown` is declared or whether it defines equality.

Both `AddCooldown` overloads carry the same body apart from where the duration comes from. Teaching each of them about the new object would leave two copies to keep in step, so the database version keeps its lookup and passes the amount on to the overload that takes a duration. The refusal while a cooldown is active stays as it is: the same log text and a false result, with the running cooldown neither replaced nor extended.

The readers must follow the new table contents, because a direct cast from a table value to `Cooldown` would now fail. One lookup that returns the running entry or null serves `GetCooldownRemaining`, `GetCooldownPercentRemaining` and `IsOnCooldown`. The arithmetic does not change: half a second left still gives -0.5 from the first, one second left of four still gives 0.25 from the second, and both still give null when nothing is cooling.

`RemoveCooldown` returns false on every path today, even just after it has removed the key, so its result tells a caller nothing. Since this work is about ending a cooldown early in a dependable way, it should return true when there was one and false when there was not. Code that ignores the result is unaffected; any code that branches on it would probably be relying on a constant, and that is worth a quick search.

`Callback` is public and keeps its signature, but its argument is now the private entry and no longer a string. Outside code that calls it with a hand-built key would get a cast failure. I think that is acceptable, because the key format was never offered to anyone and `RemoveCooldown` is the proper way to end a cooldown; it is probably only ever called through the event list, which I would confirm. The class summary also has to change, since it describes the key as the ID followed directly by the number and says the callback simply removes it.

Tests should pin down the restart case first: start, remove, start again, move game time past the first expiry and expect `IsOnCooldown` to remain true, then move past the second and expect false. Next to that belong a plain cooldown that expires on time, a second start that is refused while the first runs, and `RemoveCooldown` giving true once and then false. The key collision is harder to stage because instance IDs are assigned by Unity, but a test can read two towers' IDs and, where one happens to be a prefix of the other, choose attack numbers that used to collide.

@@ -2,14 +2,29 @@
 using System.Collections;
 
 /// <summary>
-/// Cooldowns are keyed by tower instance ID followed by attack number; while a key exists the
-/// attack is on cooldown, and a timed callback removes it.
+/// Cooldowns are keyed by tower instance ID and attack number, joined by a separator; while a key
+/// exists the attack is on cooldown. A timed callback removes the key, but only if it still
+/// belongs to the cooldown that the callback was scheduled for.
 /// </summary>
 public class CooldownManager : MonoBehaviour {
 	private static CooldownManager m_cd;
     private Hashtable cooldowns;
 	private EventList callbackList;
 	private float defaultCD = 2.0f;
+
+	/// <summary>
+	/// One run of a cooldown. The same object is stored in the table and passed to the timed
+	/// callback, so the callback can tell its own run from a later one under the same key.
+	/// </summary>
+	private class ActiveCooldown {
+		public readonly string key;
+		public readonly Cooldown timing;
+
+		public ActiveCooldown(string key, Cooldown timing) {
+			this.key = key;
+			this.timing = timing;
+		}
+	}
 
 
 	/// <summary>
@@ -44,46 +59,37 @@
 		Database db = GameState.Instance.TowerDB.GetSubDB(tower.TypeOfTower.ToString(), false);
 		float cooldownAmount = db.GetFloatValue("cooldown" + attackNumber, defaultCD);
 		
-		// The key joins the ID and number without a separator, so ID 12 attack 3 and ID 1 attack
-		// 23 share "123".
-		string key = tower.GetInstanceID().ToString() + attackNumber.ToString();
-		Cooldown c = new Cooldown(cooldownAmount);
+		return AddCooldown(tower, attackNumber, cooldownAmount);
+	}
+	
+	public bool AddCooldown(Tower tower, int attackNumber, float cooldownOverride) { //use the given cooldown amount
+		string key = GetKey(tower, attackNumber);
+		ActiveCooldown active = new ActiveCooldown(key, new Cooldown(cooldownOverride));
 		if (cooldowns.ContainsKey(key)) {
 			Debug.Log("KEY EXISTS!");
 			//shouldn't happen since an attack only starts its cooldown once
 			return false;
 		}
 		else {
-			cooldowns.Add(key, c);
-			callbackList.AddTimedEvent(cooldownAmount, new EventCallback(Callback), key);
-		}
-		return true;
-	}
-	
-	public bool AddCooldown(Tower tower, int attackNumber, float cooldownOverride) { //use the given cooldown amount
-		string key = tower.GetInstanceID().ToString() + attackNumber.ToString();
-		Cooldown c = new Cooldown(cooldownOverride);
-		if (cooldowns.ContainsKey(key)) {
-			Debug.Log("KEY EXISTS!");
-			//shouldn't happen since an attack only starts its cooldown once
-			return false;
-		}
-		else {
-			cooldowns.Add(key, c);
-			callbackList.AddTimedEvent(cooldownOverride, new EventCallback(Callback), key);
+			cooldowns.Add(key, active);
+			callbackList.AddTimedEvent(cooldownOverride, new EventCallback(Callback), active);
 		}
 		return true;
 	}
 	
 	public void Callback(object data) {
-		string key = (string)data;
-		cooldowns.Remove(key);
+		ActiveCooldown expired = (ActiveCooldown)data;
+		// The cooldown may have been removed early and started again since this event was queued;
+		// the newer run has its own event and must not be ended by this one.
+		if (cooldowns[expired.key] == expired) {
+			cooldowns.Remove(expired.key);
+		}
 	}
 	public float? GetCooldownRemaining(Tower tower, int attackNumber) {
 		float? result = null;
-		string key = tower.GetInstanceID().ToString() + attackNumber.ToString();
-		if (cooldowns.ContainsKey(key)) {
-			Cooldown cd = (Cooldown)cooldowns[key];
+		ActiveCooldown active = FindCooldown(tower, attackNumber);
+		if (active != null) {
+			Cooldown cd = active.timing;
 			// This is elapsed minus end time, so it is negative while the cooldown runs, e.g. -0.5
 			// with half a second left.
 			result = LevelState.Instance.GameTime - cd.endTime;
@@ -92,9 +98,9 @@
 	}
 	public float? GetCooldownPercentRemaining(Tower tower, int attackNumber) {
 		float? result = null;
-		string key = tower.GetInstanceID().ToString() + attackNumber.ToString();
-		if (cooldowns.ContainsKey(key)) {
-			Cooldown cd = (Cooldown)cooldowns[key];
+		ActiveCooldown active = FindCooldown(tower, attackNumber);
+		if (active != null) {
+			Cooldown cd = active.timing;
 			// Fraction left, from 1 at start to 0 at end, e.g. 1 s left of 4 gives 0.25.
 			result = (cd.endTime - LevelState.Instance.GameTime) / cd.cooldown;
 		}
@@ -106,17 +112,30 @@
 		return cooldownAmount;
 	}
 	public bool IsOnCooldown(Tower tower, int attackNumber) {
-		string key = tower.GetInstanceID().ToString() + attackNumber.ToString();
+		return FindCooldown(tower, attackNumber) != null;
+	}
+	
+	/// <summary>
+	/// The separator keeps ID 12 attack 3 ("12:3") apart from ID 1 attack 23 ("1:23").
+	/// </summary>
+	private string GetKey(Tower tower, int attackNumber) {
+		return tower.GetInstanceID().ToString() + ":" + attackNumber.ToString();
+	}
+	
+	/// <summary>
+	/// The running cooldown of the attack, or null if it is not on cooldown.
+	/// </summary>
+	private ActiveCooldown FindCooldown(Tower tower, int attackNumber) {
+		return (ActiveCooldown)cooldowns[GetKey(tower, attackNumber)];
+	}
+	
+	//Removes a cooldown before its time is up, returns true if there was one to remove
+	public bool RemoveCooldown(Tower tower, int attackNumber) {
+		string key = GetKey(tower, attackNumber);
 		if (cooldowns.ContainsKey(key)) {
+			// The timed event stays queued, Callback ignores it once its cooldown is gone.
+			cooldowns.Remove(key);
 			return true;
-		}
-		return false;
-	}
-	//Removes a cooldown
-	public bool RemoveCooldown(Tower tower, int attackNumber) {
-		string key = tower.GetInstanceID().ToString() + attackNumber.ToString();
-		if (cooldowns.ContainsKey(key)) {
-			cooldowns.Remove(key);
 		}
 		return false;
 	}
